The Merc skin's setup is awkward to extend and has a real slip. Each renderer's material, mesh and renderer index are spelled out by hand in several places. A second game-shader material with the hair texture is built but never used, so the hair renders with the bundle's own material. Both copies of Commando's material also keep Commando's normal map. I want the skin described once per part (renderer, mesh, bundle material), with every part using the game's shader. The normal map should come from the bundle material, or be cleared when it has none.

Today AddSkin does everything inline. It collects every renderer under Merc's body prefab, including inactive ones. It builds two materials by instantiating Commando's first default material, and each time it loads the Commando body prefab again to reach that material. It recolours each copy and swaps in the _MainTex from a bundle material, "body" for the first and "hair" for the second. Then a SkinDefInfo literal hard-codes two RendererInfos and two MeshReplacements against rend[3] and rend[4].

The slip is in the second RendererInfo. It does not use mat2. Its defaultMaterial is MainAssetBundle.LoadAsset<Material>("hair"), the raw bundle material. mat2 is fully prepared, with white colour, the hair texture, cyan emission colour, zero emission power and normal strength 1, and is then dropped. So the body renders with the game's shader and the hair renders with whatever shader the bundle material was authored with, probably Unity's Standard shader. The hair will likely not light, overlay or fade like the rest of the character.

The second weakness is what Instantiate copies. It duplicates every property of Commando's material, not just the shader. The code overwrites _Color, _MainTex, _EmColor, _EmPower and _NormalStrength, but never touches the normal texture. With _NormalStrength set to 1, whatever normal map Commando's material carries, probably one drawn for Commando's UV layout, is applied at full strength over the Raiden texture. That is wrong detail stretched across a mesh it was never made for.

The third weakness is structure. One part of the skin is described in three places: the material block, the RendererInfos entry and the MeshReplacements entry. The renderer index appears twice per part and the bundle names are scattered. Adding a third part, or correcting an index, means touching every spot and keeping them in step. The mat2 slip is exactly the kind of mistake that layout invites.

So I want one small table of parts. Each entry holds the renderer index, the bundle mesh name and the bundle material name. The table has two entries: renderer 3 with mesh "Raiden" and material "body", and renderer 4 with mesh "hair" and material "hair". These are the same indices and asset names the code uses now, so the geometry and textures that reach each renderer stay the same. I will make it a private static readonly array of a private struct. Nothing outside the class needs it. The only outside use of this class is adding it as a component, which this does not affect.

AddSkin then loads the Commando template material once and walks the table. For each part it builds a RendererInfo and a MeshReplacement that share the same Renderer variable, so mesh and material always land on one renderer together. The old comment promised that for the body part only. The SkinDefInfo literal keeps its other fields as they are and takes the two built arrays in place of the inline ones.

The material work moves into one static helper. It takes the template and a bundle material name. It instantiates the template, applies the same colour, emission and normal-strength values the inline code used, copies _MainTex from the bundle material, and sets the normal texture. I use a helper rather than fixing the second RendererInfo to point at mat2 because that one-word fix leaves the duplication that caused the bug. It also leaves the normal-map leak in both copies.

For the normal map I read _BumpMap from the bundle material when it has that property, which is where a Standard-shader material keeps it. I write the result into the game shader's _NormalTex. If the bundle material has no such property, or its slot is empty, the value is null and Commando's normal map is cleared rather than kept. I am fairly confident the game shader names its normal slot _NormalTex, but that still needs checking in game. If the name were wrong, Unity ignores the SetTexture call and the result matches today's. So the change cannot make the body look worse than it does now.

Compare two examples. For the body part, rend[3] today gets mat: Commando's shader, the "body" _MainTex, and Commando's normal map. Afterwards rend[3] gets a clone with the same shader and the same "body" _MainTex, and its normal texture is either the body material's _BumpMap or nothing. For the hair part, rend[4] today gets the raw "hair" bundle material with its own shader. Afterwards it gets a game-shader clone carrying the "hair" _MainTex, a white colour, zero emission power and the hair material's normal map or none. Both parts keep the "Raiden" and "hair" meshes they had. That change to the hair's look is intended, and players will notice it.

Loading the template once is a side benefit, not the goal. The old code resolved "Prefabs/CharacterBodies/CommandoBody" twice in a row to reach the same material. With a per-part loop that would become once per part, so hoisting it above the loop is the natural shape. The template itself is never modified; only its instances are. That keeps the old guarantee that Commando's own material stays untouched.

Edge cases stay much as today. An index past the end of rend still throws inside the hook, as rend[3] would now. A missing bundle material still fails inside the helper when it reads the texture, as both the body and hair paths did before. Both names exist today, because the current code already reads _MainTex from "body" and "hair". I am not adding guards or logging; that belongs in a separate change. The order of RendererInfos and MeshReplacements follows the table, body first and hair second, which matches the current literal.

The header comment says AddSkin clones a stock material. With one clone per part that is loose wording, so I will reword it to describe the parts table. The comment about renderer indices moves next to the table, where the indices now live, and no longer names 3 and 4 as a fixed pair. The Array.Resize and BodyCatalog reflection below are untouched, so the skin still lands at the end of Merc's skin list and the catalog still receives the longer array.

A test should pin down a few things. The built SkinDef should have exactly two renderer infos and two mesh replacements, and each pair should reference the same Renderer instance. Neither material should be the raw bundle material; both shaders should equal the Commando template's shader. Each _MainTex should equal its bundle source's. The normal texture should equal the bundle's _BumpMap or be null, never Commando's texture. Commando's template material should be unchanged after AddSkin runs.

@@ -1,8 +1,10 @@
 /*
  * Adds an extra skin to the Merc survivor, built from an asset bundle embedded in the plugin
  * assembly. Awake loads the bundle into static fields, then hooks SurvivorCatalog.Init so AddSkin
- * runs only after the game has filled the survivor catalog. AddSkin clones a stock material,
- * builds a skin definition and appends it to Merc's ModelSkinController. The new skin array is
+ * runs only after the game has filled the survivor catalog. AddSkin walks the SkinParts table and,
+ * for each part, clones a stock material carrying the part's bundle textures and pairs it with the
+ * part's mesh on one renderer. It then builds a skin definition and appends it to Merc's
+ * ModelSkinController. The new skin array is
  * then written into BodyCatalog's private skins field through reflection.
  */
 using BepInEx;
@@ -23,6 +25,28 @@
     {
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
+
+        // One entry per replaced part of Merc. RendererIndex counts every renderer under the body
+        // prefab, inactive ones included, in hierarchy order; every index listed must exist.
+        private static readonly SkinPart[] SkinParts = new SkinPart[]
+        {
+            new SkinPart(3, "Raiden", "body"),
+            new SkinPart(4, "hair", "hair")
+        };
+
+        private struct SkinPart
+        {
+            public readonly int RendererIndex;
+            public readonly string MeshName;
+            public readonly string MaterialName;
+
+            public SkinPart(int rendererIndex, string meshName, string materialName)
+            {
+                RendererIndex = rendererIndex;
+                MeshName = meshName;
+                MaterialName = materialName;
+            }
+        }
         private void Awake()
         {
             // The bundle is static, so this check loads it once even if Awake runs again.
@@ -51,26 +75,36 @@
         {
             SurvivorDef merc = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Merc);
             GameObject bodyPrefab = merc.bodyPrefab;
-            // Passing true includes inactive renderers, so the indices used below count every
-            // renderer under the prefab in hierarchy order; indices 3 and 4 must exist.
+            // Passing true includes inactive renderers, so each part's RendererIndex counts every
+            // renderer under the prefab in hierarchy order.
             Renderer[] rend = bodyPrefab.GetComponentsInChildren<Renderer>(true);
             ModelSkinController skinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
 
-            // Instantiate gives a separate copy of Commando's first material, so the game's shader
-            // is reused without changing Commando's own material; only the texture and a few
-            // properties are then replaced.
-            Material mat = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            mat.SetColor("_Color", Color.white);
-            mat.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("body").GetTexture("_MainTex"));
-            mat.SetColor("_EmColor", Color.cyan);
-            mat.SetFloat("_EmPower", 0f);
-            mat.SetFloat("_NormalStrength", 1f);
-            Material mat2 = UnityEngine.Object.Instantiate<Material>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial);
-            mat2.SetColor("_Color", Color.white);
-            mat2.SetTexture("_MainTex", MainAssetBundle.LoadAsset<Material>("hair").GetTexture("_MainTex"));
-            mat2.SetColor("_EmColor", Color.cyan);
-            mat2.SetFloat("_EmPower", 0f);
-            mat2.SetFloat("_NormalStrength", 1f);
+            // Commando's first material is only a template: every part gets its own copy, so the
+            // game's shader is reused without changing Commando's own material.
+            Material template = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponentInChildren<CharacterModel>().baseRendererInfos[0].defaultMaterial;
+
+            // Mesh and material of a part go onto the same renderer, so they always change together.
+            CharacterModel.RendererInfo[] rendererInfos = new CharacterModel.RendererInfo[SkinParts.Length];
+            SkinDef.MeshReplacement[] meshReplacements = new SkinDef.MeshReplacement[SkinParts.Length];
+            for (int i = 0; i < SkinParts.Length; i++)
+            {
+                SkinPart part = SkinParts[i];
+                Renderer renderer = rend[part.RendererIndex];
+
+                rendererInfos[i] = new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = CreateMaterial(template, part.MaterialName),
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderer
+                };
+                meshReplacements[i] = new SkinDef.MeshReplacement
+                {
+                    mesh = MainAssetBundle.LoadAsset<Mesh>(part.MeshName),
+                    renderer = renderer
+                };
+            }
 
             LoadoutAPI.SkinDefInfo skinDefInfo = new LoadoutAPI.SkinDefInfo
             {
@@ -86,34 +120,8 @@
                 GameObjectActivations = new SkinDef.GameObjectActivation[]
                 {
                 },
-                RendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo{
-                        // The same renderer also gets the "Raiden" mesh below, so mesh and
-                        // material change together on one renderer.
-                        defaultMaterial = mat,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = rend[3]
-                    },
-                    new CharacterModel.RendererInfo{
-                        defaultMaterial = MainAssetBundle.LoadAsset<Material>("hair"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = rend[4]
-                    }
-                },
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement{
-                        mesh = MainAssetBundle.LoadAsset<Mesh>("Raiden"),
-                        renderer = rend[3]
-                    },
-                    new SkinDef.MeshReplacement{
-                        mesh = MainAssetBundle.LoadAsset<Mesh>("hair"),
-                        renderer = rend[4]
-                    }
-                },
+                RendererInfos = rendererInfos,
+                MeshReplacements = meshReplacements,
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
                 {
                 },
@@ -133,5 +141,21 @@
             allSkins[BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
             Reflection.SetFieldValue(typeof(BodyCatalog), "skins", allSkins);
         }
+
+        // Copies the game-shader template and moves over the textures of the named bundle
+        // material. The bundle's normal map replaces the template's; when the bundle material has
+        // none, the template's normal map is cleared so Commando's detail does not show through.
+        private static Material CreateMaterial(Material template, string bundleMaterialName)
+        {
+            Material source = MainAssetBundle.LoadAsset<Material>(bundleMaterialName);
+            Material mat = UnityEngine.Object.Instantiate<Material>(template);
+            mat.SetColor("_Color", Color.white);
+            mat.SetTexture("_MainTex", source.GetTexture("_MainTex"));
+            mat.SetColor("_EmColor", Color.cyan);
+            mat.SetFloat("_EmPower", 0f);
+            mat.SetFloat("_NormalStrength", 1f);
+            mat.SetTexture("_NormalTex", source.HasProperty("_BumpMap") ? source.GetTexture("_BumpMap") : null);
+            return mat;
+        }
     }
 }
